verfiSectionWrapper accepts questionable inputs silently. An unrecognised steel Code quietly becomes Sec_Unkown, a net coefficient such as 0 or 85 is taken as given, missing section data goes unnoticed until a property is read, and thicknesses too large for the section can leave h0, hw or b0 at zero or below. The member checks then produce odd results with no hint of the cause. Please have the wrapper write a warning to the standard .NET trace output for each of these when it is constructed, with the values involved. Computed values, section types and accepted inputs must stay as they are.

The wrapper sits between the steel data and the member checks, so it is the first place where a bad section meets a formula. Today its constructor stores the two arguments, calls InitSecType and returns. Nothing there looks at whether the arguments make sense, and nothing says so when they do not. Whatever is wrong surfaces later as a strange ratio or an exception in a check, well away from the steel that caused it.

The quietest case is the final branch of InitSecType. The match on Code is exact and case-sensitive, so "J" gives Sec_Box while "j" drops through to Sec_Unkown. That matters because h0, hw and b0 switch on the stored type, and the parameter code compares SecType with Sec_Box as well. A one-character slip in the data therefore changes which formula runs, and at present the only trace of it is an enum value that somebody has to think of inspecting.

The net coefficient is the second gap. The constructor assigns fNetWCoeff straight to m_NetWCoeff, and the net values are the gross ones scaled by it. A coefficient entered as a percentage, 85 instead of 0.85, turns an area of 100 into a net area of 8500, which makes the member look far stronger than it is. A zero is bad in the other direction: the element check divides by Ix times NetCoeff. I treat anything above 0 and up to 1 as ordinary and warn about the rest, since a net section should not exceed the gross one.

The third concern is the clear dimensions. For an H section with SH 18, Tf 10 and R 8, hw comes out as 18 minus 20, which is -2, and h0 loses another 16 and becomes -18. Those figures go on to the width-to-thickness calculation as though they were real. The getters are right to return what the formula gives, but a non-positive clear height or width almost certainly means mistyped section data, and the person reading the result deserves to be told.

I could put the warnings inside the h0, hw and b0 getters, which would catch section data that changes after construction. I decide against it. The checks read these properties repeatedly, so one bad section would repeat its message many times, and suppressing repeats would need extra state in a class whose summary says nothing is cached except the section type. Looking once in the constructor gives at most one message per problem per wrapper and leaves the getters untouched. The price is that later changes to the section data are not examined, and the class summary should say that plainly.

Throwing is the other obvious option, and it is wrong here. A wrapper with an unknown Code or an unusual coefficient can be built today, and some callers probably depend on that. So the new code only reports: m_secType is still assigned Sec_Unkown, m_NetWCoeff keeps the value it is given, and no dimension is clamped. For output I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and lets the host application choose where messages go. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that.

Reading section data during construction brings a hazard of its own. Until now the constructor needs only Code from the steel, so a steel whose SectionData is null can be wrapped without an exception. If the diagnostics evaluated h0 straight away, that construction would begin to fail. I test for the missing data first, warn and return, which keeps construction working. I presume the SectionData getter is a plain read with no side effects, which is probably so.

Not every type deserves the dimension check. For Sec_O, Sec_OT and Sec_Unkown the wrapper hands back SH and SW as they stand, with no subtraction, and a round section may well leave one of them unset. Warning there would be noise, so those types leave early. The positive tests are written as negated comparisons, because NaN fails every ordering comparison and would otherwise pass as acceptable, both for the coefficient and for the dimensions.

With the change, Code "j" still yields Sec_Unkown but leaves a warning quoting the Code and saying that SH and SW are used directly. The coefficient 85 yields a warning showing 85 and the five scaled properties. The H section above yields one warning for h0 with -18 and one for hw with -2, each carrying SH, SW, Tf, Tw and R so that the bad entry can be spotted without a debugger. A sound section with coefficient 0.85 or exactly 1 writes nothing.

A test should attach a trace listener and construct wrappers for those inputs, counting the warnings and confirming that SecType, NetCoeff, h0 and hw hold the same values as before. It should pin the boundaries: 1 is silent, 0 and NaN are reported, and a clear dimension of exactly zero is reported. It should also cover null SectionData, where construction must succeed with a warning, and a Sec_O section with SW at zero, which must stay silent. The comments on the class and on InitSecType need to mention the warnings too, since the constructor now does more than fix the type.

@@ -4,10 +4,13 @@
  * verfiSectionType once, in its constructor, and each later property reads m_steelData.SectionData
  * at the moment it is called. Its x and y properties read the section's y and z values. Net values
  * scale gross ones by the coefficient given at construction, and h0, hw and b0 choose their
- * formula from the stored section type.
+ * formula from the stored section type. The constructor also writes trace warnings for an
+ * unrecognised Code, an unusual net coefficient, missing section data and clear dimensions that
+ * are not positive; the warnings never change a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Verification
 {
@@ -33,7 +36,8 @@
     /// <summary>
     /// Adapter that renames section axes and derives net and clear dimensions from one XMLCalSteel;
     /// nothing is cached except the section type, so each read reflects the section data current at
-    /// that time.
+    /// that time. Suspicious inputs are traced once, at construction, from the data held then; later
+    /// changes to the section data are not examined.
     /// </summary>
     public class verfiSectionWrapper
     {
@@ -56,6 +60,8 @@
             // Must run in the constructor because h0, hw and b0 switch on m_secType; a null
             // steelData makes this call throw NullReferenceException when it reads Code.
             InitSecType();
+            // Runs after InitSecType because the dimensions it looks at depend on m_secType.
+            TraceInputProblems();
         }
 
         public verfiSectionType SecType
@@ -323,7 +329,7 @@
 
         /// <summary>
         /// Matches Code by exact, case-sensitive string equality; both F and J give Sec_Box, and
-        /// any other value, null included, gives Sec_Unkown.
+        /// any other value, null included, gives Sec_Unkown and a trace warning.
         /// </summary>
         private void InitSecType()
         {
@@ -350,7 +356,60 @@
             else if (m_steelData.Code == "J")
                 m_secType = verfiSectionType.Sec_Box;
             else
+            {
                 m_secType = verfiSectionType.Sec_Unkown;
+                Trace.TraceWarning(
+                    "verfiSectionWrapper: section Code '{0}' is not recognised; SecType is {1}, h0 and hw return SH and b0 returns SW.",
+                    m_steelData.Code, m_secType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each questionable input; it only reads, so every property
+        /// returns the same value whether or not something is reported.
+        /// </summary>
+        private void TraceInputProblems()
+        {
+            // Negated so that a NaN coefficient is reported too.
+            if (!(m_NetWCoeff > 0.0 && m_NetWCoeff <= 1.0))
+            {
+                Trace.TraceWarning(
+                    "verfiSectionWrapper: section Code '{0}' has net coefficient {1}, expected above 0 and at most 1; An, Wnx1, Wnx2, Wny1 and Wny2 are scaled by it.",
+                    m_steelData.Code, m_NetWCoeff);
+            }
+
+            if (ReferenceEquals(m_steelData.SectionData, null))
+            {
+                Trace.TraceWarning(
+                    "verfiSectionWrapper: section Code '{0}' has no SectionData; reading its dimensions will fail.",
+                    m_steelData.Code);
+                return;
+            }
+
+            // These types return SH and SW as given, so no subtraction can go wrong.
+            if (m_secType == verfiSectionType.Sec_O
+                || m_secType == verfiSectionType.Sec_OT
+                || m_secType == verfiSectionType.Sec_Unkown)
+                return;
+
+            // Example for an H section with SH 18, Tf 10 and R 8: hw is 18 - 20 = -2 and h0 is
+            // -2 - 16 = -18, so both are reported.
+            TraceClearDimension("h0", h0);
+            TraceClearDimension("hw", hw);
+            TraceClearDimension("b0", b0);
+        }
+
+        private void TraceClearDimension(string sName, double dValue)
+        {
+            // Negated so that NaN is reported too.
+            if (!(dValue > 0.0))
+            {
+                XmlSectionProperty section = m_steelData.SectionData;
+                Trace.TraceWarning(
+                    "verfiSectionWrapper: section Code '{0}' ({1}) gives {2} = {3}, which is not positive; SH={4}, SW={5}, Tf={6}, Tw={7}, R={8}.",
+                    m_steelData.Code, m_secType, sName, dValue,
+                    section.SH, section.SW, section.Tf, section.Tw, section.R);
+            }
         }
     }
 }
